Each install method for the constructed, destructing and name-changed notifications drops its reference to the earlier delegate while native code still holds that delegate's function pointer. A notification arriving in that gap, or any time after a failed install, can call into a collected delegate and bring the process down. Two simultaneous installs for one event can leave the same mismatch for good. Whatever delegate native code can currently call must stay alive throughout. Replacement by a later install and the existing signatures should stay as they are.

Each install method writes the new delegate into its static field, then asks Marshal for a function pointer, then gives that pointer to the UIControlBase setter. The pointer from GetFunctionPointerForDelegate does not keep its delegate alive; a managed reference has to do that, and here the static field is the only one this class holds. So the field has one real duty: to reference whichever delegate native code can call. The present order breaks that duty, because the field moves on to the new delegate before native code does.

Take an install of A followed by an install of B for the constructed event. Under the present lines constructedDelegate_ becomes B first, and until the setter runs native code still has A's pointer. If the caller kept no reference to A, a garbage collection in that window can reclaim it, and a notification then lands on a dead callback. Under the new lines the field still says A while the setter swaps the pointer, and becomes B only afterwards. B is safe in the meantime, since the method still needs the @delegate argument for the assignment that follows.

A failed install is worse, because the window never closes. Pass null after A is installed: today the field becomes null, then GetFunctionPointerForDelegate throws ArgumentNullException, and the setter is never reached. Native code goes on holding A's pointer with nothing in this class rooting A. With the pointer obtained first, the same exception comes out of the same call, but the field is untouched and A keeps working. If a setter itself throws, the field likewise stays on the earlier delegate, which is probably the one native code still has.

Reordering alone leaves one hole. Suppose two threads install A and B for the same event. A's setter call runs, then B's, then B is stored, then A is stored. Native code now has B's pointer while the field roots A, and that lasts until the next install. The present order allows the same outcome with the steps interleaved differently. The setter call and the field assignment therefore have to happen as one step, so I put both under a lock. The pointer conversion can stay outside it, as it touches no shared state.

One lock for all three events is enough. Installs are probably rare start-up work, so a lock per event would add fields for no gain. I also considered keeping every delegate ever installed in a list. That would additionally cover a native thread that has read the old pointer but not yet entered it when the swap happens, but it would hold every replaced handler and its target for the life of the process. I leave that narrow case alone; closing it properly probably needs cooperation from the native side.

I keep the three methods explicit. The setters take void*, which cannot be a generic type argument, so a shared helper built on Action would not compile and would need its own delegate type for very little saving. The header comment describes the old sequence, so it has to state the new one and the reason for it, otherwise someone may tidy the assignment back to the top.

A test should install a handler that nothing else references, attempt a null install, expect ArgumentNullException, force a collection, and check that a native notification still reaches the first handler. A second should install A then B and confirm that only B is called, since replacement must not turn into accumulation. Both are worth running for all three events. The concurrent case is hard to trigger reliably, so there I rely on the lock's scope being easy to read.

@@ -1,8 +1,11 @@
 /*
  * Connects native notifications for construction, destruction and name changes of a presentation
- * model to managed delegates. The three install methods share one sequence: save the delegate in a
- * static field, turn it into a function pointer, and pass that pointer as void* to a UIControlBase
- * setter. Static storage means a single delegate per event for all instances, with a later install
+ * model to managed delegates. The three install methods share one sequence: turn the delegate into
+ * a function pointer, pass that pointer as void* to a UIControlBase setter, and only then save the
+ * delegate in a static field. That field is what keeps the delegate alive for native code, so the
+ * earlier one stays referenced until its pointer has been replaced. The last two steps run under
+ * one lock, so that the field and the native pointer always come from the same install. Static
+ * storage means a single delegate per event for all instances, with a later install
  * overwriting the earlier one. The constructor does nothing beyond handing the native handle to
  * the base class.
  */
@@ -26,6 +29,9 @@
         private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
         private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
         private static ObjectPresentationModelLink.CallbackDelegate nameChangedDelegate_;
+
+        // Held while a native callback pointer and the field that roots its delegate are switched.
+        private static readonly object installLock_ = new object();
         //****************************************
 
         public PatternPrintPatternSizePresentationModelLink(nint presentationModel) : base(presentationModel)
@@ -35,24 +41,35 @@
         //********install
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            // ToPointer yields the void* handed to the setter, which is why each install method is
-            // declared unsafe.
-            UIControlBase.PatternPrintPatternSizePresentationModel_SetConstructedCallback(ptr.ToPointer());
+            lock (installLock_)
+            {
+                // ToPointer yields the void* handed to the setter, which is why each install method is
+                // declared unsafe.
+                UIControlBase.PatternPrintPatternSizePresentationModel_SetConstructedCallback(ptr.ToPointer());
+                // Assigned last: until the setter returns, native code may still call the earlier
+                // delegate, and this field is what keeps that one alive.
+                constructedDelegate_ = @delegate;
+            }
         }
 
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            UIControlBase.PatternPrintPatternSizePresentationModel_SetDestructingCallback(ptr.ToPointer());
+            lock (installLock_)
+            {
+                UIControlBase.PatternPrintPatternSizePresentationModel_SetDestructingCallback(ptr.ToPointer());
+                destructingDelegate_ = @delegate;
+            }
         }
         public static unsafe void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            nameChangedDelegate_ = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            UIControlBase.PatternPrintPatternSizePresentationModel_SetNameChangedCallback(ptr.ToPointer());
+            lock (installLock_)
+            {
+                UIControlBase.PatternPrintPatternSizePresentationModel_SetNameChangedCallback(ptr.ToPointer());
+                nameChangedDelegate_ = @delegate;
+            }
         }
         //******************************
     }
